The raw data analysis can only be read by position and bit by bit. Anyone who wants the analysis of one satellite, or of one band by its frequency and track type, has to write a search loop, and so does anyone asking whether a result or flag set contains a set bit. We want to ask these questions of the analysis objects directly, and also get all satellites currently declared bad, in list order. A satellite or band that is absent must give null; with duplicates, the first counts. Existing members and anything already serialized must stay as they are.

The three classes here are plain holders. RawDataAnalysisList is a CollectionBase whose only typed read access is the integer indexer, which casts InnerList[i]. The satellite data expose AnalysisResult and AnalysisEpochResult as bare BitArray properties and the bands as a bare List of RawDataAnalysisBandData. Everything is reachable, but nothing can be asked for by what it is.

That matters because nobody thinks of a satellite as the fourth entry of a list. The natural key is SatName, and for a band it is the pair of FreqType and CodeType. A consumer holding a satellite name has to run over the list, compare names, then run over AnalysisBandResult comparing two properties, and finally run over CodeFlags or PhaseFlags. These are small loops, but each consumer has to decide again what happens when nothing matches.

I know that ObservationUpdate walks the list by index when it writes the analysis out, and does the same with the bits and the bands. That is right for serialization, where position is the format. It is the wrong shape for a reader who is interested in one satellite, so I want to put the questions beside the data and leave positional access exactly as it is.

The first constraint is storage. RawDataAnalysisData and RawDataAnalysisList are both marked Serializable, so their instance fields are part of what a formatter writes. I therefore add no field anywhere. Every new answer is computed from what the objects already hold, which also means it cannot get out of step when a caller replaces a BitArray or sets a single bit in place.

That rules out the obvious alternative for the name lookup, a dictionary inside the list. It would need maintenance on every insertion, removal and replacement, and it would still go wrong when somebody changes SatName after adding the entry, since the setter is public and knows nothing of the list. The number of satellites tracked at once is probably a few dozen, so a linear search costs next to nothing. Find on the list is therefore a plain loop over InnerList.

I also consider a second indexer taking a string. It reads nicely, but an indexer that returns null for an unknown key is easy to misread beside the integer one, which throws for a position out of range. A method called Find says more honestly that there may be no result. FindBand on the satellite follows the same convention, so both levels behave alike: null when there is no match.

Duplicates need a rule because nothing in CollectionBase stops two entries from carrying the same name, and a List of bands can equally hold the same frequency and track type twice. Both searches return the first match in order, and the comments say so. Throwing on duplicates would turn a harmless query into a new failure for data that is accepted today. Names are compared with the ordinary string equality, so "G05" and "g05" are different satellites.

For the bits I need to be careful about meaning. The comments call them bits of the analysis result and do not say that a set bit is bad news. So the new properties claim only what can be read off: IsAnalysisResultSet, IsAnalysisEpochResultSet, IsAnyCodeFlagSet and IsAnyPhaseFlagSet are true when at least one bit is set. Interpreting individual bits remains the business of whoever knows their order.

All four share one loop, IsAnySet, which stops at the first set bit. I keep it internal and static on RawDataAnalysisBandData, because it is a detail of these classes and not something to offer to the rest of the program. Newer runtimes have a ready-made method on BitArray for this, but I do not know that every target framework of the project has it, and the loop is a handful of lines.

IsAnyBandFlagSet on the satellite goes one level further and asks each band whether it has a code or a phase flag set. It deliberately does not mix in AnalysisResult, since that is a different set of bits and a caller who wants both can combine two properties. A satellite with no bands gives false, and so does a BitArray of length zero. A null assigned to one of these properties makes the query throw; I accept that, because the serialization code reads Count on the same objects and so does not support null there either.

The question about bad satellites rests on BadData, which is documented as true while the signal is declared bad. FindBadData returns a new List of the entries for which it is true, in list order, and an empty list when there are none. I do not use BadDataCounter for this, because a count says how often something happened, not whether it holds now. The result is a separate list, so adding to it or removing from it does not disturb the analysis list, although its elements are the same objects.

Take a satellite whose AnalysisResult holds false, true, true. Today the property hands over those three bits and the caller loops to learn that something is set. With the new property the helper passes the first bit, meets true at the second and returns true. For three bits that are all false the loop runs to the end and the answer is false.

For the list, suppose it holds "G05" with BadData false and "E11" with BadData true. Today a caller who wants "E11" must discover that it sits at index 1 before using the indexer. Afterwards Find("E11") returns that same object, Find("G24") returns null, and FindBadData returns a list with the single entry "E11". The expression list[1] gives what it gives now, because the indexer is untouched and Find is not an overload of it.

Tests should pin down the conventions more than the loops: null for an unknown satellite and for a band where only one of frequency and track type matches, the first entry for duplicates, and false for empty bit arrays. One case should set a bit in place after a first query and ask again, which proves that nothing is remembered. Another should check that only a phase flag in the last band is enough for IsAnyBandFlagSet. The existing serialization tests should pass without any adaptation.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The raw data analysis of one satellite: how long it is tracked, how often its data were bad
-	/// or slipped, and the analysis result bits (see IRawDataAnalysisData).
+	/// or slipped, and the analysis result bits (see IRawDataAnalysisData). It also tells whether
+	/// any of the bits is set and finds the result of a band by its frequency and track type.
 	/// </summary>
 	[Serializable]
 	public class RawDataAnalysisData : IRawDataAnalysisData
@@ -75,6 +76,12 @@
 			set { m_AnalysisResult = value; }
 		}
 
+		/// <summary>true if at least one bit of AnalysisResult is set</summary>
+		public bool IsAnalysisResultSet
+		{
+			get { return RawDataAnalysisBandData.IsAnySet(m_AnalysisResult); }
+		}
+
 		/// <summary>Bits of the analysis result of the last epoch.</summary>
 		public BitArray AnalysisEpochResult
 		{
@@ -82,11 +89,47 @@
 			set { m_AnalysisEpochResult = value; }
 		}
 
+		/// <summary>true if at least one bit of AnalysisEpochResult is set</summary>
+		public bool IsAnalysisEpochResultSet
+		{
+			get { return RawDataAnalysisBandData.IsAnySet(m_AnalysisEpochResult); }
+		}
+
 		/// <summary>The analysis result of each frequency band.</summary>
 		public List<RawDataAnalysisBandData> AnalysisBandResult
 		{
 			get { return m_AnalysisBandResult; }
 			set { m_AnalysisBandResult = value; }
+		}
+
+		/// <summary>true if at least one band has a code or a phase flag set</summary>
+		public bool IsAnyBandFlagSet
+		{
+			get
+			{
+				foreach (RawDataAnalysisBandData band in m_AnalysisBandResult)
+				{
+					if (band.IsAnyCodeFlagSet || band.IsAnyPhaseFlagSet)
+						return true;
+				}
+				return false;
+			}
+		}
+		#endregion
+
+		#region public methods
+		/// <summary>
+		/// Finds the analysis result of the band with the given frequency and track type.
+		/// Returns null if there is no such band, and the first one if there are several.
+		/// </summary>
+		public RawDataAnalysisBandData FindBand(FrequencyType freqType, TrackType codeType)
+		{
+			foreach (RawDataAnalysisBandData band in m_AnalysisBandResult)
+			{
+				if (band.FreqType == freqType && band.CodeType == codeType)
+					return band;
+			}
+			return null;
 		}
 		#endregion
 	}
@@ -105,12 +148,14 @@
 		#endregion
 
 		#region properties
+		/// <summary>frequency of the band, identifies the band together with CodeType</summary>
 		public FrequencyType FreqType
 		{
 			get { return m_FreqType; }
 			set { m_FreqType = value; }
 		}
 
+		/// <summary>track type of the band, identifies the band together with FreqType</summary>
 		public TrackType CodeType
 		{
 			get { return m_CodeType; }
@@ -123,16 +168,43 @@
 			set { m_CodeFlags = value; }
 		}
 
+		/// <summary>true if at least one of the CodeFlags is set</summary>
+		public bool IsAnyCodeFlagSet
+		{
+			get { return IsAnySet(m_CodeFlags); }
+		}
+
 		public BitArray PhaseFlags
 		{
 			get { return m_PhaseFlags; }
 			set { m_PhaseFlags = value; }
 		}
+
+		/// <summary>true if at least one of the PhaseFlags is set</summary>
+		public bool IsAnyPhaseFlagSet
+		{
+			get { return IsAnySet(m_PhaseFlags); }
+		}
+		#endregion
+
+		#region internal methods
+		/// <summary>
+		/// Tells whether at least one of the bits is set; false if there are no bits.
+		/// </summary>
+		internal static bool IsAnySet(BitArray bits)
+		{
+			foreach (bool bit in bits)
+			{
+				if (bit)
+					return true;
+			}
+			return false;
+		}
 		#endregion
 	}
 
 	/// <summary>
-	/// The list of RawDataAnalysisData.
+	/// The list of RawDataAnalysisData, accessible by position and by the name of the satellite.
 	/// </summary>
 	[Serializable]
 	public class RawDataAnalysisList : CollectionBase
@@ -154,5 +226,33 @@
 			get { return (RawDataAnalysisData)InnerList[i]; }
 			set { List[i] = value; }
 		}
+
+		/// <summary>
+		/// Finds the raw data analysis of the satellite with the given name.
+		/// Returns null if there is no such satellite, and the first one if there are several.
+		/// </summary>
+		public RawDataAnalysisData Find(string satName)
+		{
+			foreach (RawDataAnalysisData data in InnerList)
+			{
+				if (data.SatName == satName)
+					return data;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Finds all satellites which are currently declared bad, in the order of this list.
+		/// </summary>
+		public List<RawDataAnalysisData> FindBadData()
+		{
+			List<RawDataAnalysisData> result = new List<RawDataAnalysisData>();
+			foreach (RawDataAnalysisData data in InnerList)
+			{
+				if (data.BadData)
+					result.Add(data);
+			}
+			return result;
+		}
 	}
 }
